A bond log entry is a full snapshot of a bond's fields, but nothing tells a reader what actually changed between one entry and the next. Anyone reviewing a bond's history has to compare dozens of values by eye, or write a comparison that goes stale as soon as a field is added. We want to take two log entries for the same bond and get back each bond field that differs, with its earlier and later value. Fields that belong only to the log must not show up as bond changes. Stored documents must stay as they are.

CwBondLog holds a complete copy of the bond's fields plus Archive, UserID, BondID and Table. Its header says it is a separate class whose properties are kept aligned with CwBond by hand. As it stands it is only a set of properties: it records the state at one moment and offers no help in relating that state to another entry. The question a log is normally opened to answer, namely what changed, is left entirely to whoever reads it.

I want the comparison here because the line between bond fields and log-only fields is drawn here, and today only in comments. A caller writing its own comparison would have to repeat that knowledge and would easily report Archive or UserID as a change to the bond. So I add ChangesSince, which takes the earlier entry and returns a list of FieldChange objects carrying the field name, the old value and the new value.

The obvious way is one explicit if per field. I decide against it because the header already warns that a property added to CwBond has to be added here by hand; a hand-written comparison would be a second list to remember, and forgetting it would silently hide changes. Instead I read the public instance properties declared on CwBondLog once, into a static array, and take out the four names in LogOnlyFields. A new bond field is then compared without further work. The remaining obligation is the reverse one: a new log-only property must be named in that list, and I say so in the comment above those properties. I restrict the lookup to declared properties so that whatever EntityBase contributes, probably identifiers and the like, is not mistaken for bond data.

Equality needs some care. A plain Equals on two arrays compares references, so two entries loaded separately with the same array contents would look different every time. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, treats two nulls as equal and a null against a value as different, and falls back to ordinary Equals for strings, numbers, booleans and dates. A reordered array counts as a change, and so does null against an empty array; I think that is right for a log, which should report what was recorded rather than interpret it.

Take an earlier entry with BondID "b1", CreditorID "c7", State 1 and PayingAgent false, and a later one with the same BondID and CreditorID but State 2, PayingAgent true and Archive true. Under the present lines there is nothing to call, and the reader has to spot the differences alone. With the new method, later.ChangesSince(earlier) returns two items if the other bond fields match: PayingAgent from False to True, then State from 1 to 2. Archive is absent because it is log-only. Two entries with equal bond fields give an empty list. The order is ordinal by field name, since reflection promises no order of its own and I want the result to be repeatable.

Comparing entries of two different bonds gives a list that looks meaningful and is not, so the method throws an ArgumentException when the BondID values differ, and also when there is no earlier entry. A bond's first entry is a creation rather than a change, and the caller is better placed to present it as such. Dates deserve one remark: the store probably keeps them at millisecond precision, so an entry still in memory may differ from its own saved form. The method's comment therefore asks for two entries that have both been read back.

The stored format should not move. I add one method, two private static fields and a small nested class, but no instance property on CwBondLog, and class mapping works from instance members. The names and types of the existing properties stay untouched, so current callers keep compiling. The new using lines bring in only standard library namespaces.

A test should pin down the State and PayingAgent example including its order, separate arrays with equal contents giving no change, a change in each of the four log-only properties being ignored or, for BondID, rejected, and a null argument being rejected. It would also help to check that changing each bond property in turn yields exactly that one name, which guards the exclusion list as the class grows.

@@ -2,20 +2,35 @@
  * Has every property of CwBond with the same names and types, then adds four more: Archive,
  * UserID, BondID and Table. The log is a separate class, not a subclass, so a property added to
  * CwBond does not appear here until it is added by hand. Nothing in these classes copies values
- * between the two.
+ * between the two. ChangesSince compares two log entries of one bond and reports the bond fields
+ * that differ.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.LorraNo
 {
     [BsonIgnoreExtraElements]
     public class CwBondLog : EntityBase
     {
+        private static readonly string[] LogOnlyFields =
+            { nameof(Archive), nameof(UserID), nameof(BondID), nameof(Table) };
+
+        private static readonly PropertyInfo[] BondFields = typeof(CwBondLog)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => !LogOnlyFields.Contains(p.Name))
+            .OrderBy(p => p.Name, StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// The fields from here down to PayingAgent match CwBond one for one. Keep their names and
-        /// types aligned so values can move between the two without conversion.
+        /// types aligned so values can move between the two without conversion. ChangesSince
+        /// compares a property added here without further work.
         /// </summary>
         public string CreditorID { get; set; }
         public int State { get; set; }
@@ -63,11 +78,44 @@
         public bool PayingAgent { get; set; }
         /// <summary>
         /// Archive, UserID, BondID and Table exist only on the log. BondID is a string, and CwBond
-        /// has no field by that name.
+        /// has no field by that name. A property added here must also be named in LogOnlyFields,
+        /// or ChangesSince reports it as a change to the bond.
         /// </summary>
         public bool Archive { get; set; }
         public bool UserID { get; set; }
         public string BondID { get; set; }
         public string Table { get; set; }
+
+        /// <summary>
+        /// Lists the bond fields whose values differ from an earlier entry of the same bond, ordered
+        /// by field name. Arrays are compared element by element. Pass entries that were both read
+        /// back from the store, since saving can shorten the precision of dates.
+        /// </summary>
+        public List<FieldChange> ChangesSince(CwBondLog previous)
+        {
+            if (previous == null || previous.BondID != BondID)
+            {
+                throw new ArgumentException("An earlier entry of the same bond is required.", nameof(previous));
+            }
+
+            var changes = new List<FieldChange>();
+            foreach (var field in BondFields)
+            {
+                var oldValue = field.GetValue(previous);
+                var newValue = field.GetValue(this);
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(oldValue, newValue))
+                {
+                    changes.Add(new FieldChange { Field = field.Name, OldValue = oldValue, NewValue = newValue });
+                }
+            }
+            return changes;
+        }
+
+        public class FieldChange
+        {
+            public string Field { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
     }
 }
